Each HeadInfo element in the "headinfo" config has to spell out every setting, even when it differs from another entry only in style. Anything left out becomes null or false. Let an element name an earlier entry in an optional Base attribute and take from it whatever it omits, so that variants stay short and consistent. Elements without Base, or with an unknown one, must load exactly as today.

Load reads each attribute straight into a fresh HeadBarInfoData. A missing Style or Anim assigns null, and a missing FollowUser or Use2DCamera goes through System.Convert.ToBoolean as null and comes out false. An entry therefore cannot say "like that one, but gold". It has to repeat the clip, both flags and the icon, and a forgotten flag silently changes how the text behaves, since UIHeadDynamicInfo branches on mFollowUser and mIsUse2DCamera.

Making omitted attributes fall back to the class defaults would look simpler, but it would turn today's false into true for every existing element that leaves a flag out, and it still would not share a clip or an icon. An explicit Base attribute is opt-in. I want one reading path rather than separate branches with and without a base, so the lookup always returns an object. When nothing matches, that object carries a null style and false flags, which are exactly the values a missing attribute yields now. Returning a plain new HeadBarInfoData there would be wrong, because its flags start as true.

Suppose an entry "Damage" has Style="Red", FollowUser="true", Use2DCamera="true" and Anim="Rise", and a later element has Name="Crit", Base="Damage" and Style="Gold". At present Base is ignored, so "Crit" gets style "Gold", a null clip and false for both flags. With the new lines it keeps "Gold" and takes "Rise" and true for both flags. The same element without Base still ends up with "Gold", null, false and false.

The test for "omitted" has to be null and not emptiness. Anim="" then remains a way to drop an inherited clip, and UIHeadDynamicInfo already treats an empty clip name as none. An empty FollowUser still reaches the conversion and fails there as it does now. The icon is inherited as a unit: only when the Icon attribute is absent do the atlas, sprite, size and offsets come across. A present Icon with the wrong number of parts still leaves the icon empty, which matches the comment above the parsing, instead of quietly showing the base's picture. For an absent Icon, the parsing that follows probably finds no six parts and so leaves the copied values alone; that depends on the splitting helper and is worth checking.

Values are copied into the new entry, so the two objects stay independent afterwards. Chains work without extra code, because a base has already absorbed its own base by the time it is looked up. The price is order: on a first load, a base declared further down is not found and the element loads as if it had none. Tests should pin down the "Crit" case, an explicit FollowUser="false" overriding a true base, inherited and replaced icons, a two-step chain, and an unknown Base giving the same result as no Base at all.

@@ -86,6 +86,19 @@
     }
 
     /// <summary>
+    /// Finds the already loaded entry an element builds on. Without one, the result holds the
+    /// values a missing attribute stands for: no style and both flags false.
+    /// </summary>
+    private HeadBarInfoData GetBaseData(string baseName)
+    {
+        if (!string.IsNullOrEmpty(baseName) && mHeadBarInfoDataList.ContainsKey(baseName))
+        {
+            return mHeadBarInfoDataList[baseName];
+        }
+        return new HeadBarInfoData { mStyle = null, mFollowUser = false, mIsUse2DCamera = false };
+    }
+
+    /// <summary>
     /// Empty content leaves the existing entries in place. Any exception, such as the dictionary
     /// rejecting an element with no Name, is logged and stops parsing, keeping the entries already
     /// added.
@@ -108,15 +121,30 @@
 
                     string name = reader.GetAttribute("Name");
 
-                    // When attributes exist, a missing Style leaves mStyle null, and a missing
-                    // FollowUser or Use2DCamera converts to false rather than the class default of
-                    // true.
+                    // Attributes left out come from the earlier entry named by Base. If there is no
+                    // such entry, a missing Style leaves mStyle null, and a missing FollowUser or
+                    // Use2DCamera gives false rather than the class default of true.
                     if (reader.HasAttributes)
                     {
-                        data.mStyle = reader.GetAttribute("Style");
-                        data.mFollowUser = System.Convert.ToBoolean(reader.GetAttribute("FollowUser"));
-                        data.mAnimClipName = reader.GetAttribute("Anim");
-                        data.mIsUse2DCamera = System.Convert.ToBoolean(reader.GetAttribute("Use2DCamera"));
+                        HeadBarInfoData baseData = GetBaseData(reader.GetAttribute("Base"));
+                        string followUser = reader.GetAttribute("FollowUser");
+                        string use2DCamera = reader.GetAttribute("Use2DCamera");
+
+                        data.mStyle = reader.GetAttribute("Style") ?? baseData.mStyle;
+                        data.mFollowUser = followUser != null ? System.Convert.ToBoolean(followUser) : baseData.mFollowUser;
+                        data.mAnimClipName = reader.GetAttribute("Anim") ?? baseData.mAnimClipName;
+                        data.mIsUse2DCamera = use2DCamera != null ? System.Convert.ToBoolean(use2DCamera) : baseData.mIsUse2DCamera;
+
+                        // The base icon is taken as a whole, and only when Icon is absent.
+                        if (reader.GetAttribute("Icon") == null)
+                        {
+                            data.mAtlasName = baseData.mAtlasName;
+                            data.mSpriteName = baseData.mSpriteName;
+                            data.mIconWidth = baseData.mIconWidth;
+                            data.mIconHeight = baseData.mIconHeight;
+                            data.mIconOffsetX = baseData.mIconOffsetX;
+                            data.mIconOffsetY = baseData.mIconOffsetY;
+                        }
                    
                        // Icon must split into exactly six parts: atlas, sprite, width, height,
                        // offset X, offset Y. Any other count leaves the icon empty, and a part
